A polygon canvas offers only one transparency setting of its own, Opacity, and it fades fill and outline together. A chart region that should let the grid and curves show through therefore loses its crisp border too, unless the caller prepares a translucent brush by hand. Let callers set a FillOpacity on the canvas, from 0 to 1, that fades only the fill of polygons styled afterwards and combines with any transparency the fill brush already has. Values outside that range should be refused. It is set on the canvas, not through ChartCanvasProperties, and canvases that leave it alone must look as they do today.

ApplyCanvasProperties is where a polygon gets its look. It hands over the canvas's Fill brush as it is, then the tooltip, then sets pg.Opacity from this.Opacity. Opacity on a WPF element applies to everything the element renders, so the polygon's interior and its outline always fade by the same factor. Nothing among the styling values there lets the two differ.

That matters for this kind of canvas because a filled region usually lies over or under other chart content. Someone who wants the grid to show through the area still wants to see where the area ends. With Opacity at 0.4, a LightGreen fill and a Green outline both end up at 0.4 on the polygon, and the border goes faint exactly when it is most useful.

There is a way round it today: a caller can build a brush that is already translucent and pass it as the fill. That works, but it pushes the job onto every caller, and it means a stock brush such as the default Brushes.LightGreen cannot be used directly, because stock brushes are frozen and their Opacity cannot be set. A separate styling value on the canvas fits the way the rest of the look is expressed, as dependency properties with plain wrappers, so I add FillOpacity in that form, next to Fill.

The default has to be 1, and at 1 the result must be the same as now. I want that to hold strictly, not just visually, so when FillOpacity is 1 the polygon receives the very Fill brush object it receives today, not a copy. This keeps any caller that compares brushes, or that changes an unfrozen brush later and expects the polygon to follow, on the behaviour it has. A null Fill also passes straight through, since a polygon without a fill is legitimate and there is nothing to fade.

Below 1, I clone the brush and set the opacity on the clone. Setting it on the brush itself is not an option: a frozen brush throws when modified, and an unfrozen one may be shared with other elements, which would fade as well. The consequence is that a polygon with a faded fill holds its own snapshot, so a later change to the original brush does not reach it. Only callers who choose a value below 1 meet that.

The brush may already carry an opacity, so I multiply instead of overwriting. With a fill brush at 0.8 and FillOpacity at 0.5, overwriting would give 0.5 and silently drop what the brush's author asked for; multiplying gives 0.4. With the plain LightGreen brush, whose opacity is 1, a FillOpacity of 0.4 gives a clone at 0.4, while the stroke keeps its full strength and pg.Opacity stays at whatever the canvas has, normally 1.

Canvas Opacity keeps its present meaning and simply applies on top. If Opacity is 0.5 and FillOpacity is 0.5, the polygon's outline is at 0.5 and its interior at 0.25, before any effect of the canvas's own opacity on its children. I considered reinterpreting Opacity as fill-only, but that would change every chart that already sets it, so an extra value is the compatible route.

One detail deserves care: styling can be applied to the same polygon more than once. PolygonCanvas converts a point collection and then calls ApplyCanvasProperties on the result again. If the fade were computed from the polygon's current fill, 0.5 would become 0.25 on the second pass. I therefore always start from the canvas's Fill, so applying the styling any number of times gives the same opacity.

SetCanvasProperties copies its values from a ChartCanvasProperties object, and that type lives elsewhere. Extending it is a wider change than this needs, and resetting FillOpacity to 1 inside SetCanvasProperties would be worse: both derived canvases call that method before they draw, so a value set beforehand would probably be lost just before it was needed. I leave FillOpacity out of it and say so in its comment and in the header, since the header currently reads as if that method filled every styling property.

For bad values I use the validation hook of the dependency property. The check accepts values from 0 to 1 inclusive, and NaN fails it because both comparisons are false. SetValue then throws an ArgumentException, so a caller who passes 40 meaning forty percent learns of it at the assignment. Clamping would turn that 40 into a fully opaque fill without a word. Because the check is attached to the property itself, it also covers values that do not come through the wrapper.

At exactly 0 the fill is invisible but still a real brush, not null. WPF hit testing looks at whether a brush is present, not at its opacity, so the interior should still respond to the mouse and show the tooltip. That is a useful difference from setting Fill to null, and it follows without extra code. Like the other styling, FillOpacity is read when a polygon is styled, so changing it later does not restyle polygons that already exist; I state this in the property's comment.

Tests need an STA thread and a small concrete subclass that exposes the protected method. They should pin that the default yields the same brush instance as Fill, that 0.4 on Brushes.LightGreen gives a fill at 0.4 with Stroke and Opacity untouched and the stock brush still at 1, and that 0.8 times 0.5 gives 0.4 within a tolerance. They should also style one polygon twice and expect no further fading, pass a null Fill, and check that -0.1, 1.1 and NaN throw while 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Base class for chart canvases that draw filled polygons from a PointCollection whose X values
  * are in Hz and Y values in dB. Styling lives in dependency properties. SetCanvasProperties fills
- * them from a ChartCanvasProperties object. ConvertPointCollectionToPolygon maps each point into
+ * them from a ChartCanvasProperties object, except for FillOpacity, which callers set on the canvas
+ * itself. ConvertPointCollectionToPolygon maps each point into
  * canvas coordinates through ChartMathLib, then stamps the current styling onto the new Polygon.
  * SetCanvasProperties should therefore run before conversion. OkayToDraw gates drawing on the base
  * check plus a non-empty stored point collection.
@@ -19,6 +20,11 @@
     {
         #region Dependency Properties
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(ChartBasePolygonCanvas), new FrameworkPropertyMetadata(Brushes.LightGreen));
+        /// <summary>
+        /// The default of 1 leaves the Fill brush as it is. Values outside 0 to 1 are refused by
+        /// IsValidFillOpacity, so setting one throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty FillOpacityProperty = DependencyProperty.Register("FillOpacity", typeof(double), typeof(ChartBasePolygonCanvas), new FrameworkPropertyMetadata((double)1), IsValidFillOpacity);
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ChartBasePolygonCanvas), new FrameworkPropertyMetadata(Brushes.Green));
         /// <summary>
         /// Unlike the curve canvas, the default stroke thickness here is 0, so a polygon shows no
@@ -57,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the polygon fill alone, from 0 (invisible) to 1 (the Fill brush unchanged).
+        /// The outline is not affected. It is read when a polygon is styled, so set it before
+        /// drawing.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return (double)GetValue(FillOpacityProperty);
+            }
+            set
+            {
+                SetValue(FillOpacityProperty, value);
+            }
+        }
+
         public Brush Stroke
         {
             get
@@ -133,7 +156,7 @@
         /// <summary>
         /// Unlike the curve canvas, this copies StrokeDashArray too. The tooltip is replaced only
         /// when the text is non-empty, so an empty or null text leaves any earlier tooltip in
-        /// place.
+        /// place. FillOpacity is not read from cnvsProps; it keeps the value set on the canvas.
         /// </summary>
         public void SetCanvasProperties(ChartCanvasProperties cnvsProps)
         {
@@ -183,7 +206,8 @@
         /// <summary>
         /// Stroke, dash array, thickness, fill, tooltip and opacity all come from the canvas, so
         /// every polygon built here looks like its canvas. ToolTip is the canvas's own tooltip
-        /// object and may be null if none was set.
+        /// object and may be null if none was set. FillOpacity fades the fill only, while Opacity
+        /// fades fill and outline together; when both are set, the fill gets both.
         /// </summary>
         protected void ApplyCanvasProperties(Polygon pg)
         {
@@ -191,11 +215,43 @@
             pg.StrokeDashArray = this.StrokeDashArray;
             pg.StrokeThickness = this.StrokeThickness;
 
-            pg.Fill = this.Fill;
+            pg.Fill = CreateFillBrush();
             pg.ToolTip = this.ToolTip;
             pg.Opacity = this.Opacity;
         }
 
+        /// <summary>
+        /// Returns the brush for the polygon fill. With a FillOpacity of 1 this is the Fill brush
+        /// itself; below 1 it is a copy whose own opacity is multiplied by FillOpacity. It always
+        /// starts from Fill, so styling a polygon twice does not fade it twice.
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            Brush fill = this.Fill;
+            double fillOpacity = this.FillOpacity;
+
+            //NO FILL OR NOTHING TO FADE
+            if (fill == null || fillOpacity >= 1)
+            {
+                return fill;
+            }
+
+            //THE FILL BRUSH MAY BE FROZEN OR SHARED, SO FADE A COPY
+            Brush fadedFill = fill.Clone();
+            fadedFill.Opacity = fill.Opacity * fillOpacity;
+
+            return fadedFill;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive. NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidFillOpacity(object value)
+        {
+            double fillOpacity = (double)value;
+            return fillOpacity >= 0 && fillOpacity <= 1;
+        }
+
         #endregion
     }
 }
